TurboShapeSpec accepts progress, rating and callout numbers that cannot be drawn sensibly, such as 150 percent, nine filled stars out of five, or a negative callout count, and hands them on unchanged. Whatever reads the spec should always get usable numbers: a percentage within 0..100 (not-a-number counts as 0), filled stars between zero and the star total, and at least one star and one callout. The filled and total star counts must work in whichever order they are set. Defaults and in-range values must stay as they are.

The spec describes a shape before it is drawn, but its numeric fields are plain auto-properties. Percentage is documented as 0..100 and accepts any double. RatingFilled and RatingTotal are two unrelated integers, and the comment on RatingTotal openly says that nothing ties them together or bounds the percentage. CalloutCount accepts zero and negative numbers. The cause is the same in each case: the meaning of the number is known here, yet only a comment carries it.

This matters because the values can come from data. PresentationAutomationService assigns a pct value to Percentage and a parsed integer to RatingFilled, then sets RatingTotal to 5. Any integer that parses gets through at the rating assignment. The code that draws the shape probably derives widths and loop counts from these numbers, so each drawing routine would otherwise need its own correction. Holding the limits in the spec gives every reader the same answer.

I prefer bringing values into range over throwing an exception. A rating of 9 out of 5 has an obvious nearest picture, a full row of stars, and an automated run that quietly accepts such a number today should not start failing on an assignment. The property names, types and public setters stay the same, so object initialisers and ordinary assignments still compile.

Percentage can be settled when it is assigned, because its limits are fixed. The one awkward input is NaN, which passes through Math.Min and Math.Max as NaN. I therefore test whether the value is greater than zero first: NaN fails that comparison and becomes 0, as does any negative number, and everything else is capped at 100. Under the present lines 150 reads back as 150 and -5 as -5; under the new ones they read back as 100 and 0, while 62.5 is 62.5 both before and after.

The stars need different treatment, because the upper limit of one property is the value of another. If RatingFilled were limited on assignment, a caller wanting 8 of 10 who sets the filled count first would have it cut to 5 by the default total, and raising the total to 10 afterwards would not bring it back. That order is the one the automation service uses. So I keep the filled count as given and apply the limit when it is read. Setting 8 and then 10 gives 8, and so does the reverse order.

With 9 filled and a total of 5, the present lines return 9 and the new ones return 5. A filled count of -2 reads as 0. There is a subtler effect with the defaults: a caller that sets only RatingTotal to 2 gets the default filled count of 3 today, and will get 2. RatingTotal itself is raised to 1 when something lower is assigned, since a rating with no stars shows nothing; this also means the upper limit for the filled count is always positive.

CalloutCount gets the same lower limit of one. A negative count has no meaning, and zero connector callouts leaves nothing for that shape to show. I set no upper limit on either count, because nothing in the spec suggests one and an invented cap would alter requests that are valid now. It still has to be checked that no caller passes zero callouts on purpose to get an empty shape. The defaults of 50, 3, 5 and 3 move to the backing fields with the same values, and the comments now state the limits in place of the remark that there are none.

Tests should pin the defaults on a fresh spec, then Percentage at -5, 0, 62.5, 100, 150, NaN and positive infinity, where infinity should read as 100. For the stars, they should cover 9 of 5, -2 of 5, and 8 of 10 assigned in both orders. One more case is worth having: lower the total below the filled count and raise it again, which should bring the original filled count back. Finally, totals and callout counts of 0 and -1 should read as 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Velrinex.PowerPoint.Models
@@ -7,6 +8,11 @@
     /// </summary>
     public class TurboShapeSpec
     {
+        private double _percentage = 50;
+        private int _ratingFilled = 3;
+        private int _ratingTotal = 5;
+        private int _calloutCount = 3;
+
         /// <summary>
         /// The colours and size below apply to every kind; the per-kind fields are read only by
         /// their own kind.
@@ -32,15 +38,29 @@
         /// <summary>Notice – which notice kind to draw.</summary>
         public NoticeKind Notice { get; set; } = NoticeKind.Note;
 
-        /// <summary>Progress bar – 0..100 fill percentage.</summary>
-        public double Percentage { get; set; } = 50;
+        /// <summary>Progress bar – fill percentage, held within 0..100; NaN becomes 0.</summary>
+        public double Percentage
+        {
+            get { return _percentage; }
+            set { _percentage = value > 0 ? Math.Min(value, 100) : 0; }
+        }
 
-        /// <summary>Rating indicator – number of filled stars and total stars to draw.</summary>
-        public int RatingFilled { get; set; } = 3;
         /// <summary>
-        /// Nothing here ties RatingFilled to RatingTotal or keeps Percentage within 0..100.
+        /// Rating indicator – number of filled stars, read as 0..RatingTotal. The limit is applied
+        /// on reading, so this and RatingTotal can be set in either order.
         /// </summary>
-        public int RatingTotal { get; set; } = 5;
+        public int RatingFilled
+        {
+            get { return Math.Max(0, Math.Min(_ratingFilled, _ratingTotal)); }
+            set { _ratingFilled = value; }
+        }
+
+        /// <summary>Rating indicator – total stars to draw, at least one.</summary>
+        public int RatingTotal
+        {
+            get { return _ratingTotal; }
+            set { _ratingTotal = Math.Max(1, value); }
+        }
 
         /// <summary>Traffic light – which circle is lit.</summary>
         public TrafficLightState TrafficState { get; set; } = TrafficLightState.Green;
@@ -54,8 +74,12 @@
         /// <summary>Callout label – style option.</summary>
         public CalloutLabelStyle CalloutStyle { get; set; }
 
-        /// <summary>Connector callouts – number of callouts.</summary>
-        public int CalloutCount { get; set; } = 3;
+        /// <summary>Connector callouts – number of callouts, at least one.</summary>
+        public int CalloutCount
+        {
+            get { return _calloutCount; }
+            set { _calloutCount = Math.Max(1, value); }
+        }
 
         /// <summary>Drop position.</summary>
         public float? Left { get; set; }
